ValueBuffer can only accept header values that are listed one at a time. A caller who wants to allow any int from 0 to 1000 has to add 1001 separate values, and a wide span of longs cannot be expressed in practice.

Each of the four fields should also accept an inclusive range of values, freely mixed with single values. A range whose low bound is above its high bound should be refused with an ArgumentException. CreateSegment should refuse a field whose range covers more than one value. Existing single-value use must behave as it does today.

Today each of the four fields keeps an ArrayList of boxed values, and the only way to widen what a field accepts is to add one more exact value. That suits a field which identifies something, where a handful of constants is all anyone needs. It does not suit a field where the natural statement is "anything between these two numbers", and the class has no way to say that.

The matching code shows the cost. For each field it walks the whole list, compares every entry for equality with the segment's value and ORs the results together. The loop does not stop at the first hit, so a list of n values means n comparisons and n calls to the segment's method every time the loop is reached. Emulating a range by adding every member multiplies both the stored objects and the work per header.

A concrete case is an int field that should accept 0 to 1000. With the present lines a caller runs AddInt 1001 times, which leaves 1001 boxed ints in intValues. If xsq() returns 640, the loop makes 1001 comparisons and the field passes. If xsq() returns 1001, it makes the same 1001 comparisons and the field fails. The answers are right, but the route to them is absurd, and for a long field with bounds billions apart it is not a route at all.

With the new lines the caller writes AddIntRange(0, 1000) once and intValues holds one entry. For 640 the check is that 640 is at least 0 and at most 1000, so the field passes. For 1001 the second half fails, so the field fails. Both ends are inclusive, so 0 and 1000 themselves pass, which is what a caller listing the values would have had.

I considered keeping the value lists as they are and adding four parallel lists of ranges. That leaves the single-value code alone, but every rule then has to consult two lists per field: a field is unconstrained only when both are empty, and CreateSegment has to add their counts. Forgetting one half of such a pair gives a quiet wrong answer, so I prefer one list per field with one kind of entry in it.

The entry is a small private class, ValueRange, with a low and a high bound, and a single value is simply a range whose bounds are equal. I store both bounds as long, because short and int widen to long without losing anything, and one class can then serve all four fields. Equality carries over exactly: a value lies between v and v only when it is v, so a field built from single values accepts the same headers as before.

Another option is to leave boxed values in the lists and mix range objects among them. That would avoid touching the single-value methods, but the loops would have to ask each entry what it is before comparing, and the unboxing casts in CreateSegment would be correct only for some entries. Uniform entries keep each loop at one line of work, and the foreach cast stays as plain as it is now.

In Matches I keep the shape of the four blocks. The starting value still comes from the list being empty, the results are still ORed, and a failing field still returns false before the next one is looked at. Only the test inside each loop becomes a containment check. Folding the blocks into a shared helper is tempting, but it would call the segment's methods even for unconstrained fields, which does not happen today, and ranges do not need it.

CreateSegment is where a careless version would go wrong. Its guard counts entries, and a range from 0 to 1000 is a single entry, so the count alone would let it through and the segment would silently receive the low bound, 0. The guard therefore has to reject a lone entry whose bounds differ as well. I put that question into IsAmbiguous and ask it for each field, with the same exception and the same empty message as now.

Two details of that guard stay deliberately as they are. Adding the same value twice gives two entries and is rejected today, although only one distinct value is involved, and I leave that alone because nobody asks for it to change. An empty field is still skipped when the segment is built. A range such as AddIntRange(8, 8) is equivalent to AddInt(8), so it builds a segment carrying 8.

Once the guard has passed, the low bound is the value. It goes back through a cast to short or int where the field needs one, and it is already a long for the long field, so each call hands over the same argument type as before. That matters because xsq is called with a short, a long and an int, and the static type of the argument picks the overload. The casts cannot lose anything, since every bound came in through a parameter of the field's own type.

Reversed bounds need a decision. A range from 10 down to 5 contains nothing, so accepting it as a field's only entry would make the field fail for every header with no hint of the reason. Swapping the bounds would hide a mistake in the caller. I throw an ArgumentException from the ValueRange constructor, so the error surfaces at the call that caused it. Ordering is signed: a short that a caller writes as 0x8000 is -32768 and sorts below 0x7FFF, and the comment on the range methods says that comparison is signed.

The Set methods keep their meaning of clearing the field and accepting exactly one value. After clearing they can call the matching Add method, so the knowledge of how a single value is stored sits in one place. Several record classes construct a ValueBuffer, and ActionDictionary2 passes the results of various CreateDefault calls to the static Matches. They use the existing signatures, which do not change, so they should need no attention.

A test should pin both ends of a range and the values just outside it, for every field, since the four loops are separate. It should mix a range with a single value, for example 5 to 8 plus 20, and check that 7 and 20 pass while 9 fails. It should check that SetInt after AddIntRange leaves only the one value, that reversed bounds throw, and that CreateSegment rejects 0 to 1000 yet accepts 8 to 8. Repeating the single-value cases guards the behaviour that existing callers rely on.

@@ -1,7 +1,8 @@
 /*
  * Holds accepted values for four header fields and uses them to test a header read from a binary
- * stream or to build one. Add calls widen a field's accepted set, and Set calls replace it with a
- * single value. CreateSegment needs at most one value per field.
+ * stream or to build one. Add calls widen a field's accepted set by a single value or by an
+ * inclusive range, and Set calls replace it with a single value. CreateSegment needs at most one
+ * value per field, so it rejects a range that covers more than one.
  */
 using System;
 using System.Collections;
@@ -10,8 +11,33 @@
 internal class ValueBuffer
 {
     /// <summary>
-    /// Each list holds boxed values for one header field, and an empty list places no constraint on
-    /// that field.
+    /// An inclusive range of accepted values. Short and int widen to long without loss, so one
+    /// class serves all four fields.
+    /// </summary>
+    private sealed class ValueRange
+    {
+        internal readonly long Low;
+        internal readonly long High;
+
+        internal ValueRange(long low, long high)
+        {
+            if (low > high)
+            {
+                throw new ArgumentException("The low bound of a range is above its high bound.");
+            }
+            Low = low;
+            High = high;
+        }
+
+        internal bool Contains(long value)
+        {
+            return value >= Low && value <= High;
+        }
+    }
+
+    /// <summary>
+    /// Each list holds ValueRange entries for one header field, a single value being a range with
+    /// equal bounds. An empty list places no constraint on that field.
     /// </summary>
     private ArrayList firstShortValues = new ArrayList();
     private ArrayList longValues = new ArrayList();
@@ -24,22 +50,46 @@
 
     internal void AddFirstShort(short value)
     {
-        firstShortValues.Add(value);
+        firstShortValues.Add(new ValueRange(value, value));
     }
 
     internal void AddLong(long value)
     {
-        longValues.Add(value);
+        longValues.Add(new ValueRange(value, value));
     }
 
     internal void AddInt(int value)
     {
-        intValues.Add(value);
+        intValues.Add(new ValueRange(value, value));
     }
 
     internal void AddSecondShort(short value)
     {
-        secondShortValues.Add(value);
+        secondShortValues.Add(new ValueRange(value, value));
+    }
+
+    /// <summary>
+    /// The range methods accept every value from low to high, both included, compared as signed
+    /// numbers. They throw ArgumentException when low is above high.
+    /// </summary>
+    internal void AddFirstShortRange(short low, short high)
+    {
+        firstShortValues.Add(new ValueRange(low, high));
+    }
+
+    internal void AddLongRange(long low, long high)
+    {
+        longValues.Add(new ValueRange(low, high));
+    }
+
+    internal void AddIntRange(int low, int high)
+    {
+        intValues.Add(new ValueRange(low, high));
+    }
+
+    internal void AddSecondShortRange(short low, short high)
+    {
+        secondShortValues.Add(new ValueRange(low, high));
     }
 
     /// <summary>
@@ -48,25 +98,25 @@
     internal void SetFirstShort(short value)
     {
         firstShortValues.Clear();
-        firstShortValues.Add(value);
+        AddFirstShort(value);
     }
 
     internal void SetLong(long value)
     {
         longValues.Clear();
-        longValues.Add(value);
+        AddLong(value);
     }
 
     internal void SetInt(int value)
     {
         intValues.Clear();
-        intValues.Add(value);
+        AddInt(value);
     }
 
     internal void SetSecondShort(short value)
     {
         secondShortValues.Clear();
-        secondShortValues.Add(value);
+        AddSecondShort(value);
     }
 
     internal static bool Matches(ValueBuffer buffer, BinaryReader reader)
@@ -90,9 +140,9 @@
         // field returns false at once. For example, with first shorts {1, 2} and xsp() returning
         // 2, this field passes.
         bool matched = firstShortValues.Count == 0;
-        foreach (short value in firstShortValues)
-        {
-            matched |= value == segment.xsp();
+        foreach (ValueRange range in firstShortValues)
+        {
+            matched |= range.Contains(segment.xsp());
         }
         if (!matched)
         {
@@ -100,9 +150,9 @@
         }
 
         matched = longValues.Count == 0;
-        foreach (long value in longValues)
-        {
-            matched |= value == segment.xsr();
+        foreach (ValueRange range in longValues)
+        {
+            matched |= range.Contains(segment.xsr());
         }
         if (!matched)
         {
@@ -110,9 +160,9 @@
         }
 
         matched = intValues.Count == 0;
-        foreach (int value in intValues)
-        {
-            matched |= value == segment.xsq();
+        foreach (ValueRange range in intValues)
+        {
+            matched |= range.Contains(segment.xsq());
         }
         if (!matched)
         {
@@ -120,36 +170,47 @@
         }
 
         matched = secondShortValues.Count == 0;
-        foreach (short value in secondShortValues)
-        {
-            matched |= value == segment.xss();
+        foreach (ValueRange range in secondShortValues)
+        {
+            matched |= range.Contains(segment.xss());
         }
         return matched;
     }
 
+    private static bool IsAmbiguous(ArrayList ranges)
+    {
+        if (ranges.Count == 0)
+        {
+            return false;
+        }
+        ValueRange first = (ValueRange)ranges[0];
+        return ranges.Count > 1 || first.Low != first.High;
+    }
+
     internal HeaderSegment CreateSegment()
     {
-        // Any list with two or more values cannot become a single segment, so it is rejected.
-        if (firstShortValues.Count > 1 || longValues.Count > 1 || intValues.Count > 1 || secondShortValues.Count > 1)
+        // Any list with two or more entries, or with a range wider than one value, cannot become a
+        // single segment, so it is rejected.
+        if (IsAmbiguous(firstShortValues) || IsAmbiguous(longValues) || IsAmbiguous(intValues) || IsAmbiguous(secondShortValues))
         {
             throw new ArgumentException("");
         }
         HeaderSegment segment = new HeaderSegment();
         if (firstShortValues.Count != 0)
         {
-            segment.xsq((short)firstShortValues[0]);
+            segment.xsq((short)((ValueRange)firstShortValues[0]).Low);
         }
         if (longValues.Count != 0)
         {
-            segment.xsq((long)longValues[0]);
+            segment.xsq(((ValueRange)longValues[0]).Low);
         }
         if (intValues.Count != 0)
         {
-            segment.xsq((int)intValues[0]);
+            segment.xsq((int)((ValueRange)intValues[0]).Low);
         }
         if (secondShortValues.Count != 0)
         {
-            segment.xsr((short)secondShortValues[0]);
+            segment.xsr((short)((ValueRange)secondShortValues[0]).Low);
         }
         return segment;
     }
